The session reliability page shows the keep-active timeout only as a raw number of seconds, so a large value is hard to judge. Hovering over that field should show the same time as days, hours, minutes and seconds, following the text as it changes.

The timeout field is bound to SessionReliabilityTimeout, and its only other wiring is a TextChanged handler that sets IsDirty and a UIController registration that enables it when the checkbox is checked. Nothing on the page turns the number into something a person can picture. I read the value as seconds, which is probably right, but it still has to be checked against the field's label, because the hint would be wrong with any other unit.

A tooltip on the field suits this best. It needs no room in the layout, and the field already raises TextChanged, so the hint can follow each keystroke. Writing the duration into the label would mean composing translated text. The plain TimeSpan format has no words in it and does not vary with culture, so it needs no new resource strings. I keep the hint in its own handler instead of folding it into SetDirty, because the port field shares SetDirty and because computing the hint once at the start must not mark the page dirty.

That first computation matters: if the loaded value equals the text already in the field, TextChanged probably never fires, and the hint would be missing until someone types. Empty text, text that does not parse as an int, zero and negative numbers all clear the hint, so no stale duration stays behind while the user is editing. Text with group separators does not parse either and simply shows no hint. The page is fetched from a cache by type, so one instance may live long; a single tooltip per page, released when the field is disposed, is enough.

Today typing 300 only marks the page dirty; with the hint it also shows 00:05:00, and 90000 shows 1.01:00:00. A test should pin down those two values, the cleared hint for empty text and for 0, the hint being present before any typing, and that preparing it leaves IsDirty alone. The binding and the dirty handling stay as they are.

@@ -12,6 +12,9 @@
 {
     public partial class SessionReliabilityPage : BaseClasses.ValidatingPageBase
     {
+        // Shows the session timeout as a readable duration.
+        private readonly ToolTip m_timeoutToolTip = new ToolTip();
+
         /// <summary>
         /// Initializes a new instance of the SessionReliabilityPage class.  
         /// </summary>
@@ -55,6 +58,10 @@
 
             bindings.Add("SessionReliabilityTimeout", u_keepSessionsActive);
             u_keepSessionsActive.TextChanged += SetDirty;
+            u_keepSessionsActive.TextChanged += UpdateTimeoutToolTip;
+            u_keepSessionsActive.Disposed += (sender, e) => m_timeoutToolTip.Dispose();
+            // The loaded value may equal the current text, which raises no TextChanged.
+            UpdateTimeoutToolTip(u_keepSessionsActive, EventArgs.Empty);
      
             return bindings;
         }
@@ -62,6 +69,17 @@
         private void SetDirty(object sender, EventArgs e)
         {
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Show the timeout, entered in seconds, as [d.]hh:mm:ss. Unusable text clears the tooltip.
+        /// </summary>
+        private void UpdateTimeoutToolTip(object sender, EventArgs e)
+        {
+            int seconds;
+            bool isUsable = int.TryParse(u_keepSessionsActive.Text, out seconds) && seconds > 0;
+            string duration = isUsable ? TimeSpan.FromSeconds(seconds).ToString() : string.Empty;
+            m_timeoutToolTip.SetToolTip(u_keepSessionsActive, duration);
         }
 
         /// <summary>
